The internal RDI poll is supposed to tolerate up to two "not running" answers from the remote before it restarts or stops the run. But the miss count is never cleared, so isolated blips spread over a long run add up. Once the limit has been passed, every later miss, even in a new run, forces an immediate restart. Only consecutive misses should count, and each run should start with the full tolerance.

When the remote answers false to "/still/rdi/isrdiing", RdiInternalActualRateTimer_Elapsed increments sanityCount. Once the count is greater than 2, the handler either restarts the run (StopInternalRDI followed by StartInternalRDIAsync) or stops it. Nothing ever sets sanityCount back to zero. A "running" answer leaves it untouched. The restart branch leaves it at its value. StartInternalRDIAsync does not touch it when it starts the poll timer. So the count measures misses over the whole life of the service, not a streak.

Take a poll sequence of miss, run, run, miss, run, miss. Today the count goes 1, 1, 1, 2, 2, 3, and the sixth poll triggers a restart even though the remote confirmed it was running in between. After that restart the count is still 3, so the first miss of the new run makes it 4 and forces another restart straight away. The same happens after a user stop and a later start, because the count carries over. The polling interval is RDIRate seconds, so a long run at a short rate makes stray misses almost certain to pile up.

I want the count to mean consecutive misses. It goes back to zero in three places. The first is any poll where the remote reports it is running. The second is the restart/stop branch, before it awaits anything. The third is the successful start in StartInternalRDIAsync, just before the timer starts. With these resets, the sequence above goes 1, 0, 0, 1, 0, 1 and triggers nothing. Three misses in a row (1, 2, 3) still restart, exactly as the threshold intends. Clearing the count at the start of the branch, rather than after StartInternalRDIAsync returns, also matters because the handler is async void on an auto-reset timer. Ticks can overlap while the restart is awaiting, and an overlapping tick should not see a stale count of 3 and start a second restart.

I considered a different approach: clearing the count only inside StartInternalRDIAsync. That alone fixes the carry-over between runs, but the tolerance would still not be about consecutive misses within one run. The handler reset on a "running" answer is the part that restores the documented intent. The reset at the start path is still worth having. A run that fails and is then started by the user should begin with zero misses regardless of what the last polls said.

Some things stay as they are. The threshold test is still greater than 2. A tolerated miss still falls through to RDIPictureSaved and the actual-rate read. IsRDIing is still combined with an OR. The handler's summary needs to say "consecutive" and that the count starts over after a restart or stop. A test should drive the handler with a fake rest helper and check three cases: alternating answers never restart, three misses in a row do, and a further single miss after a restart does not immediately restart again.

@@ -202,6 +202,8 @@
 
                 IsInternalRDI = true;
                 IsRDIing = true;
+                // A fresh run starts with the full miss tolerance, whatever earlier runs left behind.
+                sanityCount = 0;
                 RDIInternalActualRateTimer.Start();
                 return "Success";
             }
@@ -336,19 +338,29 @@
             rdiDriftCompensation = DefaultDriftCompensation;
         }
         /// <summary>
-        /// Each poll asks whether the remote is still capturing. Up to two "not running" answers
-        /// are tolerated. After that, the run is restarted if this side still believes it is
-        /// running, or stopped otherwise. Every other tick counts as one saved picture and copies
-        /// the remote actual rate.
+        /// Each poll asks whether the remote is still capturing. Up to two consecutive "not
+        /// running" answers are tolerated; a "running" answer clears the count. On the third miss
+        /// in a row, the run is restarted if this side still believes it is running, or stopped
+        /// otherwise, and the count starts over. Every other tick counts as one saved picture and
+        /// copies the remote actual rate.
         /// </summary>
         private async void RdiInternalActualRateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             bool isRDIing = await restHelper.RestGetAsync<bool>("/still/rdi/isrdiing");
-            if (!isRDIing)
+            if (isRDIing)
+            {
+                // A confirmed running state ends any streak of misses, so isolated blips spread
+                // over a long run do not add up to a restart.
+                sanityCount = 0;
+            }
+            else
             {
                 sanityCount++;
                 if (sanityCount > 2)
                 {
+                    // Cleared before awaiting, so overlapping ticks do not restart again and the
+                    // next run gets the full tolerance.
+                    sanityCount = 0;
                     if (IsRDIing)
                     {
                         StopInternalRDI();
